Tests can seed the game's leaderboard before it starts, but they have no way to read back what the game saved there. A test that plays to game over has to find the file, which is only named relative to whatever the current directory happens to be, and deserialize it by hand. The helper should let a test read the leaderboard entries and the raw file from the game's own folder, even after the game is disposed or the current directory has moved on. It should also let a test write entries there at any point, in the same form the constructor uses.

The helper sets up a fresh folder under the temp directory, makes it the current directory and then starts the game on the stand-in window. If a leaderboard is passed in, either as raw text or as `Leader` entries, it writes `Leaderboard.xml` there first, serializing the entries with an `XmlSerializer` over `Leaderboard`. That covers the way in. Nothing covers the way out: once a test has played to game over, the only way to see what the game stored is to open `Leaderboard.xml` itself and undo the serialization inline.

There is a second weakness behind that. The folder the game runs in is never kept. The constructor passes `NewFolder()` straight into `Directory.SetCurrentDirectory` and drops the result, so the only handle a test has is the process-wide current directory. That handle is fragile. One test already switches to a folder of its own before creating a game, and any second `TestGame` in the same test moves the current directory again. A relative "Leaderboard.xml" read after that lands in the wrong place, or on no file at all. Nothing would report this; the assertion would just read somebody else's board.

So I want the game's folder kept on the instance as a public, read-only `Folder`. The file name goes into one constant, and an absolute `LeaderboardPath` is built from the two. Every read and write the helper does then goes through that path, including the seeding in the constructor. The game itself probably still opens the relative name. That is fine, because during the constructor and the test the current directory is `Folder`, so both point at the same file.

I make `Folder` a field initializer calling `NewFolder()`. Field initializers run in declaration order before the constructor body, so `Core` and `Window` are still created first, and only then is the folder created and chosen. Before, the folder was created in the constructor body, which is also after `Core` and `Window` exist. The order in which the folder appears relative to `Core.Start` does not change: the folder is current and seeded before `Start` is called. `NewFolder` stays public and static, because tests call it directly to get a folder of their own.

For reading there are two useful shapes. `Leaders` deserializes the file into `Leader` entries and hands them back as an array in file order. A test then asserts on entries rather than on XML. `LeaderboardText` gives the raw file, which matters for tests that seed malformed or odd text through the `leaderboard` parameter and want to know whether the game overwrote it, left it alone or wrote something else. I keep both because they answer different questions. Parsing only would throw on exactly the malformed files those tests care about.

Missing files need a clear answer. A fresh game with no seed may never write the file, for instance when nobody reaches game over. For `Leaders`, no file means no entries, so it returns an empty array rather than throwing. For `LeaderboardText`, I return null, which keeps "no file" apart from "empty file". I also guard against `Entries` coming back null after deserialization. Whether the serializer leaves the list null when the XML has no entries depends on how `Leaderboard` initializes it, and that probably still has to be checked. An empty array is the right answer either way.

For writing, the serialization block moves out of the constructor into a public `WriteLeaderboard(params Leader[] leaders)`, and the constructor calls it. Constructor behaviour stays exactly as it was. Raw text is written first when given, and entries, when given, then replace it with `File.Create`, which truncates. The method gives a test a way to reshape the file partway through, for instance between two games in one folder. Whether a running game notices a rewritten file depends on when it loads the board, so the doc comment only promises what the file holds. It says nothing about what the game does with it.

I considered returning the leaderboard from `PlayToGameOver` instead. It would compile for existing callers, since they use it as a statement. But it ties reading to one path through the game and still leaves the folder problem unsolved for tests that end differently. I also thought about restoring the previous current directory in `Dispose`. That changes where tests that call `NewFolder` themselves stand after their `using` block, which is a behaviour difference this work does not ask for. Keeping the folder as an absolute path solves the reading problem without touching `Dispose`.

Because the path is absolute, `Leaders` also works after the `using` block has disposed the game. That is likely the moment a test wants it, if the game saves the board when it stops. `Dispose` itself is unchanged. It still stops the core and disposes the window, and it leaves the folder and the current directory as they were.

Take two examples. First, `new TestGame(null, leader)` with one entry whose score is 50. Today the file is written relative to the new folder and the test cannot easily reach it. With the new lines, the same file lands at `Path.Combine(Folder, "Leaderboard.xml")`, and `Leaders` returns a one-element array holding that entry until the game rewrites the file. Second, a bare `new TestGame()` that is disposed without playing. Today there is simply nothing to ask. Now `LeaderboardText` is null and `Leaders` is an empty array, unless the game created the file on its own.

A test for this should pin down a few things. Seeded entries come back through `Leaders` unchanged and in order. A leaderboard seeded as raw text comes back byte-for-byte through `LeaderboardText` before the game touches it. A game that never wrote the file reports no entries instead of throwing. And reading still finds the right file after a second `TestGame` has moved the current directory elsewhere.

Nothing the existing tests use changes signature or result. `Service`, `GameState`, `PieceState`, `Texts`, `Frames`, `Key`, `Tap`, `DropPiece`, `PlayToGameOver`, `Private` and `Dispose` are untouched. The constructor still takes the same optional raw text and entries. The additions are `LeaderboardFile`, `Folder`, `LeaderboardPath`, `LeaderboardText`, `Leaders` and `WriteLeaderboard`, all public so tests can use them.

@@ -16,17 +16,22 @@
 	/// </summary>
 	internal sealed class TestGame : IDisposable
 	{
+		/// <summary>The file the game keeps its leaderboard in, within its folder.</summary>
+		public const string LeaderboardFile = "Leaderboard.xml";
+
 		public readonly SuperHyperCubeGame Core = new SuperHyperCubeGame();
 		public readonly Window Window = new Window();
 
+		/// <summary>The folder of its own that the game runs in.</summary>
+		public readonly string Folder = NewFolder();
+
 		public TestGame(string leaderboard = null, params Leader[] leaders)
 		{
-			Directory.SetCurrentDirectory(NewFolder());
+			Directory.SetCurrentDirectory(Folder);
 			if (leaderboard != null)
-				File.WriteAllText("Leaderboard.xml", leaderboard);
+				File.WriteAllText(LeaderboardPath, leaderboard);
 			if (leaders.Length > 0)
-				using (var stream = File.Create("Leaderboard.xml"))
-					new XmlSerializer(typeof(Leaderboard)).Serialize(stream, new Leaderboard { Entries = leaders.ToList() });
+				WriteLeaderboard(leaders);
 			Core.Start(new EngineSettings { WindowedHandle = Window.Handle });
 		}
 
@@ -37,6 +42,9 @@
 			return folder;
 		}
 
+		/// <summary>Where the game's leaderboard lives, wherever the current directory has moved to since.</summary>
+		public string LeaderboardPath { get { return Path.Combine(Folder, LeaderboardFile); } }
+
 		public T Service<T>() { return Core.services.OfType<T>().Single(); }
 
 		public IGameState GameState { get { return Service<IGameState>(); } }
@@ -44,6 +52,27 @@
 		public IPieceState PieceState { get { return Service<IPieceState>(); } }
 
 		public string[] Texts { get { return Core.Engine.Texts.Select(t => t.Item1).ToArray(); } }
+
+		/// <summary>The leaderboard file as it stands now, or null if there is none.</summary>
+		public string LeaderboardText
+		{
+			get { return File.Exists(LeaderboardPath) ? File.ReadAllText(LeaderboardPath) : null; }
+		}
+
+		/// <summary>The entries of the leaderboard file as it stands now, in file order; none if there is no file.</summary>
+		public Leader[] Leaders
+		{
+			get
+			{
+				if (!File.Exists(LeaderboardPath))
+					return new Leader[0];
+				using (var stream = File.OpenRead(LeaderboardPath))
+				{
+					var board = (Leaderboard)new XmlSerializer(typeof(Leaderboard)).Deserialize(stream);
+					return board.Entries == null ? new Leader[0] : board.Entries.ToArray();
+				}
+			}
+		}
 
 		public void Frames(int count, double seconds = 0.1)
 		{
@@ -93,6 +122,13 @@
 			DropPiece();
 		}
 
+		/// <summary>Replaces the leaderboard file with these entries, in the form the constructor seeds it with.</summary>
+		public void WriteLeaderboard(params Leader[] leaders)
+		{
+			using (var stream = File.Create(LeaderboardPath))
+				new XmlSerializer(typeof(Leaderboard)).Serialize(stream, new Leaderboard { Entries = leaders.ToList() });
+		}
+
 		public T Private<T>(object instance, string field)
 		{
 			return (T)instance.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instance);
